The DGN linetype purge works on one drawing at a time. DGNPURGEEXT asks for a single file, and a folder of drawings has to be handled by running the command once per file. That is slow and easy to get wrong. We need a command that applies the same purge to every drawing in a chosen folder, optionally including its subfolders. Each result should be saved as the same "_Purged" copy beside its original. A locked or damaged drawing should be reported without stopping the run, and a short summary should appear at the end. DGNPURGEEXT must behave exactly as it does now.

Today PurgeDgnLinetypesExt does all the work for one drawing inline. Inside its try block it builds the output name by inserting "_Purged" between the file name and the extension. It opens a document-free `Database` with `ReadDwgFile` in `OpenForReadAndReadShare` mode and keeps the original thumbnail. It points `HostApplicationServices.WorkingDatabase` at the side database, runs `PurgeDgnLinetypesInDb`, saves in the drawing's last saved format (or `DwgVersion.Current` when that is `MC0To0`), writes "Saved purged file to ..." and restores the working database in a finally block. The file prompt, the existence check and the catch for `Autodesk.AutoCAD.Runtime.Exception` wrap that sequence.

The missing piece is a batch path. The per-drawing steps are tied to `fres.StringResult` inside the command, so a folder version has two options. It can copy the whole block, which would leave two copies of the working-database swap and the version fallback to drift apart, or the block can be lifted out. I am lifting it into a private static helper, `PurgeDgnLinetypesInFile`, that takes a source path and the editor. It returns the path of the saved copy, or null when nothing was saved. It does not catch AutoCAD exceptions itself. The single-file command already has its own catch, and the batch command needs to catch per drawing so it can count failures. A catch inside the helper would hide the difference between "not saved" and "failed".

The helper keeps every detail of the current sequence: the `new Database(false, true)` constructor, the same `ReadDwgFile` arguments, `RetainOriginalThumbnailBitmap`, the swap and restore of the working database in try/finally, and the `LastSavedAsVersion` fallback. The return sits inside the try, so the finally still restores the working database before control leaves. The "_Purged" text becomes a private constant, `PurgedSuffix`, because the batch command also needs it to recognise earlier output. Both places must agree on the exact text.

DGNPURGEEXT shrinks to a call to the helper inside the existing try. When a path comes back it writes the same "\nSaved purged file to \"{0}\"." message. The prompt, the FILEDIA/CMDACTIVE handling, the "Could not find file" message and the catch with "\nException: {0}" are untouched. The only difference is timing. The success message now appears after the working database has been restored and the side database disposed, where before it appeared just before the restore. Nothing a user can see depends on that order, and the text is identical.

The new command is DGNPURGEFOLDER. Users type that name, so it has to be stated. It asks for a folder with `PromptStringOptions` and `AllowSpaces` set, because folder paths often contain spaces. The answer is trimmed of surrounding whitespace and double quotes, since paths copied from a file browser often arrive quoted. A folder that does not exist gets a "Could not find folder" message, following the single-file wording. A Yes/No keyword prompt with "No" as the default then decides between `SearchOption.TopDirectoryOnly` and `SearchOption.AllDirectories`. Escape at either prompt ends the command without touching anything.

I considered a folder browser dialog. The file prompt today respects FILEDIA and command-line use through `PreferCommandLine`. A plain string prompt works the same in scripts and interactive sessions and needs no new assembly. That makes the command-line prompt the better fit.

Collecting the drawings needs care in two places. First, `Directory.GetFiles` with a "*.dwg" pattern uses the old three-character extension rule, so it also returns files such as "plan.dwgold". The result is filtered on `Path.GetExtension` being exactly ".dwg", ignoring case. Second, the single-file command writes its copy beside the original. A second batch run over the same folder would therefore pick up "plan_Purged.dwg" and produce "plan_Purged_Purged.dwg". Names ending in the suffix are left out. The list is sorted case-insensitively, so the order of the progress messages is predictable. `System.Linq` is already imported, so `Where`, `OrderBy` and `ToArray` need no new using.

`GetFiles` with `AllDirectories` throws `UnauthorizedAccessException` when it meets a subfolder it cannot read. That is caught, reported with "Could not read folder", and the command stops before purging anything. I prefer that to a partial walk that silently skips a branch. The type exists only in `System`, so it does not clash with the AutoCAD `Exception` the way a bare `Exception` would. That clash is why the file already writes `Autodesk.AutoCAD.Runtime.Exception` in full.

Each drawing gets its own try around the helper. A drawing that is open elsewhere, so the shared read fails, or one that is damaged, surfaces as an AutoCAD runtime exception. It is reported with the same "\nException: {0}" text the single-file command uses, the failure count goes up, and the loop continues. A successful save prints the usual "Saved purged file" line and raises the purge count. The run ends with "\n{0} of {1} drawing(s) purged, {2} failed." Since `PurgeDgnLinetypesInDb` always returns true, in practice every drawing either saves or fails. The null branch is kept so the helper's contract stays honest if that method ever returns false.

The working database question matters more in a loop than in a single call. If the swap were not undone after each drawing, the next iteration would record a disposed side database as "current" and restore to it at the end. Because the helper restores in its finally before the using block disposes the database, every iteration starts from the real document database. After the loop the working database is the one the command started with.

Here is an example. Take a folder holding "plan.dwg", "plan_Purged.dwg" from an earlier run, and "old.dwgold". Today the user runs DGNPURGEEXT, picks "plan.dwg", and gets "plan_Purged.dwg" rewritten. To cover more drawings they repeat the command for each one. With DGNPURGEFOLDER and "No" for subfolders, only "plan.dwg" qualifies. It produces "plan_Purged.dwg" and the summary reads "1 of 1 drawing(s) purged, 0 failed." The earlier copy and the ".dwgold" file are not touched as sources.

Here is a second example. The folder holds "a.dwg" and "b.dwg", and "a.dwg" is locked, so `ReadDwgFile` throws. Under the new lines "a.dwg" prints an exception line, "b.dwg" is purged and saved as "b_Purged.dwg", and the summary is "1 of 2 drawing(s) purged, 1 failed." For a single drawing chosen through DGNPURGEEXT, "C:\dwg\plan.dwg" still yields "C:\dwg\plan_Purged.dwg" with the same message as today.

The header comment says only the purge command and DoSomeWorkExt01 restore the working database in a finally block, and it describes DGNPURGEEXT alone. It needs to cover both purge commands and say what DGNPURGEFOLDER does. The summary on `PurgeDgnLinetypesInDb` says "the caller always saves", which now reads "callers", since it is reached from the helper on behalf of two commands.

A test should pin down the file selection: exact ".dwg" matching, exclusion of names ending in "_Purged" in any case, and subfolder inclusion only on "Yes". It should also check that one failing drawing leaves the others processed, with the counts in the summary matching. Finally, it should confirm that DGNPURGEEXT still writes its copy next to the source with the original messages and leaves `WorkingDatabase` as it found it.

@@ -2,9 +2,11 @@
  * Batch helpers that open drawings as side databases, not as editor documents, then change or
  * re-save them and write them to disk. Where a method relies on services that read
  * HostApplicationServices.WorkingDatabase, it points that property at the side database during the
- * work and then restores the previous one. The purge command and DoSomeWorkExt01 do this restore
+ * work and then restores the previous one. The purge commands and DoSomeWorkExt01 do this restore
  * in a finally block. DGNPURGEEXT drives the main flow: it picks a file, loads it, runs the purge
  * in one transaction through PurgeDgnLinetypesInDb, and saves a copy beside the original.
+ * DGNPURGEFOLDER applies the same purge to every drawing in a folder, optionally including its
+ * subfolders, and carries on when a single drawing fails.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
 {
     class BatchTools
     {
+        // Appended to the file name of every purged copy; also used to skip earlier copies.
+        const string PurgedSuffix = "_Purged";
+
         public void testReadDwgFile(string SourceFileName, string DestinationFileName)
         {
             Database DefaultDB = HostApplicationServices.WorkingDatabase;
@@ -82,39 +87,10 @@
                 }
                 try
                 {
-                    // For C:\dwg\plan.dwg the output is C:\dwg\plan_Purged.dwg, so the source file
-                    // is never overwritten.
-                    string outFilename = Path.GetDirectoryName(fres.StringResult) + "\\" +
-                        Path.GetFileNameWithoutExtension(fres.StringResult) +
-                        "_Purged" + Path.GetExtension(fres.StringResult);
-
-                    using (Database db = new Database(false, true))
-                    {
-                        db.ReadDwgFile(fres.StringResult, FileOpenMode.OpenForReadAndReadShare, false, "");
-                        // Keeps the drawing's existing preview thumbnail in the saved copy.
-                        db.RetainOriginalThumbnailBitmap = true;
-
-                        // need to set WorkingDatabase because it's used during linetype loading
-                        Database currentdb = HostApplicationServices.WorkingDatabase;
-                        HostApplicationServices.WorkingDatabase = db;
-
-                        try
-                        {
-                            if (PurgeDgnLinetypesInDb(db, ed))
-                            {
-                                // A drawing read from a file normally has a real saved version,
-                                // which is reused so the copy keeps its original format. The
-                                // MC0To0 value falls back to the current format.
-                                DwgVersion dwgVersion = db.LastSavedAsVersion == DwgVersion.MC0To0 ? DwgVersion.Current : db.LastSavedAsVersion;
-                                db.SaveAs(outFilename, dwgVersion);
-                                ed.WriteMessage("\nSaved purged file to \"{0}\".", outFilename);
-                            }
-                        }
-                        finally
-                        {
-                            // restore WorkingDatabase
-                            HostApplicationServices.WorkingDatabase = currentdb;
-                        }
+                    string outFilename = PurgeDgnLinetypesInFile(fres.StringResult, ed);
+                    if (outFilename != null)
+                    {
+                        ed.WriteMessage("\nSaved purged file to \"{0}\".", outFilename);
                     }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception e)
@@ -122,11 +98,55 @@
                     ed.WriteMessage("\nException: {0}", e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one drawing as a side database, purges its DGN linetypes and saves a copy with the
+        /// purged suffix beside the original. Returns the path of the saved copy, or null when
+        /// nothing was saved. AutoCAD exceptions are left to the caller.
+        /// </summary>
+        static string PurgeDgnLinetypesInFile(string sourceFileName, Editor ed)
+        {
+            // For C:\dwg\plan.dwg the output is C:\dwg\plan_Purged.dwg, so the source file
+            // is never overwritten.
+            string outFilename = Path.GetDirectoryName(sourceFileName) + "\\" +
+                Path.GetFileNameWithoutExtension(sourceFileName) +
+                PurgedSuffix + Path.GetExtension(sourceFileName);
+
+            using (Database db = new Database(false, true))
+            {
+                db.ReadDwgFile(sourceFileName, FileOpenMode.OpenForReadAndReadShare, false, "");
+                // Keeps the drawing's existing preview thumbnail in the saved copy.
+                db.RetainOriginalThumbnailBitmap = true;
+
+                // need to set WorkingDatabase because it's used during linetype loading
+                Database currentdb = HostApplicationServices.WorkingDatabase;
+                HostApplicationServices.WorkingDatabase = db;
+
+                try
+                {
+                    if (PurgeDgnLinetypesInDb(db, ed))
+                    {
+                        // A drawing read from a file normally has a real saved version,
+                        // which is reused so the copy keeps its original format. The
+                        // MC0To0 value falls back to the current format.
+                        DwgVersion dwgVersion = db.LastSavedAsVersion == DwgVersion.MC0To0 ? DwgVersion.Current : db.LastSavedAsVersion;
+                        db.SaveAs(outFilename, dwgVersion);
+                        return outFilename;
+                    }
+                }
+                finally
+                {
+                    // restore WorkingDatabase
+                    HostApplicationServices.WorkingDatabase = currentdb;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Runs PurgeDGNTools.PurgeDgnLinetypes in one committed transaction and echoes the message
-        /// it fills through the ref argument. It always returns true, so the caller always saves.
+        /// it fills through the ref argument. It always returns true, so callers always save.
         /// </summary>
         static bool PurgeDgnLinetypesInDb(Database db, Editor ed)
         {
@@ -177,5 +197,75 @@
                 db.SaveAs(DwgToProcess, DwgVersion.Current);
             }
         }
+
+        [CommandMethod("DGNPURGEFOLDER")]
+        public static void PurgeDgnLinetypesFolder()
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptStringOptions sopts = new PromptStringOptions("\nFolder to purge");
+            sopts.AllowSpaces = true;
+            PromptResult sres = ed.GetString(sopts);
+            if (sres.Status != PromptStatus.OK)
+                return;
+
+            // Paths copied from a file browser often arrive wrapped in quotes.
+            string folder = sres.StringResult.Trim().Trim('"');
+            if (Directory.Exists(folder) == false)
+            {
+                ed.WriteMessage("\nCould not find folder: \"{0}\".", folder);
+                return;
+            }
+
+            PromptKeywordOptions kopts = new PromptKeywordOptions("\nInclude subfolders?");
+            kopts.Keywords.Add("Yes");
+            kopts.Keywords.Add("No");
+            kopts.Keywords.Default = "No";
+            PromptResult kres = ed.GetKeywords(kopts);
+            if (kres.Status != PromptStatus.OK)
+                return;
+            SearchOption searchOption = kres.StringResult == "Yes" ?
+                SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            string[] files;
+            try
+            {
+                // A "*.dwg" pattern also matches longer extensions such as .dwgold, so the
+                // extension is checked exactly. Earlier purged copies are left out so a second
+                // run does not write plan_Purged_Purged.dwg.
+                files = Directory.GetFiles(folder, "*.dwg", searchOption)
+                    .Where(f => string.Equals(Path.GetExtension(f), ".dwg", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => !Path.GetFileNameWithoutExtension(f).EndsWith(PurgedSuffix, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ed.WriteMessage("\nCould not read folder: {0}", e.Message);
+                return;
+            }
+
+            int purged = 0, failed = 0;
+            foreach (string file in files)
+            {
+                ed.WriteMessage("\nPurging \"{0}\"...", file);
+                // Each drawing has its own try so a locked or damaged file is reported and the
+                // batch carries on with the next one.
+                try
+                {
+                    string outFilename = PurgeDgnLinetypesInFile(file, ed);
+                    if (outFilename != null)
+                    {
+                        ed.WriteMessage("\nSaved purged file to \"{0}\".", outFilename);
+                        purged++;
+                    }
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception e)
+                {
+                    ed.WriteMessage("\nException: {0}", e.Message);
+                    failed++;
+                }
+            }
+            ed.WriteMessage("\n{0} of {1} drawing(s) purged, {2} failed.", purged, files.Length, failed);
+        }
     }
 }
